A growth chart is drawn from either the SD curves or the percentile curves, yet this model only offers thirteen separate getters. Merely asking whether a curve holds any segments means reading its property, which creates an empty list as a side effect. Nothing lets drawing code walk the reference curves in a fixed order or pick one by a value instead of a hard-coded property name. Nothing can empty the model for reuse either. The model should support all of this while keeping every existing property and its same-instance behaviour exactly as today.

The class keeps twelve reference curves and one growth-data curve as private lists. Each list is built lazily by its getter. The null check in each getter means the first read creates a `List<BaseCurveSegment>` and every later read hands back that same object. Callers depend on that: one method fills `convertModel.Median`, `convertModel.Fiftyth` and the others by passing the returned list into a converter. Later code passes the same properties into curve and title drawing with a colour and a label such as "+1SD" or "85th". Since there are no setters, the list identity is stable for the life of the instance, and the file header says so.

The weakness is that the only way to touch a curve is through its named property, and touching it creates it. A chart really uses one of two families: the seven SD curves or the five percentile curves. Drawing code that wants to know which family is populated has to read properties. On a fresh instance, `convertModel.Median.Count` gives 0, but `_median` is no longer null afterwards. So the act of checking changes the state the field comment describes ("a fresh instance holds no lists at all"). There is also no way to address a curve by a value. That is why the drawing side repeats one call per property and has to know every name. Finally, the model cannot be reset. The lists can be emptied one at a time, but nothing clears all thirteen together.

I want a small, closed vocabulary for the twelve reference curves. A nested enum, `BaseCurveKind`, lists them in exactly the order the properties are declared, from ThreeSD down to Third. I nest it inside the class rather than putting it at namespace level. The rest of the namespace probably already has its own types, and a nested name cannot collide with them. Callers write `GrowthCurveConvertModel.BaseCurveKind.Median`. GrowthData has no kind on purpose. Its element type is `GrowthCurveSegment`, not `BaseCurveSegment`, so it cannot share a lookup that returns `List<BaseCurveSegment>`. Forcing it in would mean a common base list type or a cast, and either would change what the property returns today.

The code itself suggests two ways to map a kind to a list. One is a dictionary keyed by kind that replaces the twelve fields. That would be the bigger rewrite. I reject it because it changes how the properties work internally for no gain. It would also make "has this list been created" a dictionary question instead of a null field, which is exactly the state I want to keep observable. The other is a switch. I use a single private switch, `GetCurveList(kind, create)`. When `create` is true it returns the property, so creation still goes through the one getter that owns it and the same-instance guarantee is inherited, not duplicated. When `create` is false it returns the raw field, which may be null. One switch serves both purposes, so the mapping from kind to field exists in exactly one place.

On top of that I add a public `GetBaseCurve(kind)`, which is simply the creating path. `GetBaseCurve(BaseCurveKind.Median)` and `Median` return the very same list, so segments added through one are visible through the other. I also add `HasSegments(kind)`, which uses the non-creating path and returns true only when the field is non-null and its Count is above zero. For GrowthData I add a read-only `HasGrowthData` property with the same rule against `_growthData`, so the one curve without a kind can also be checked without side effects.

For enumeration I add `GetFilledBaseCurves()`. It walks `Enum.GetValues(typeof(BaseCurveKind))` and collects every kind for which `HasSegments` is true. `Enum.GetValues` returns the values sorted by their underlying numbers. The enum uses default numbering, so that order is the declaration order. The result therefore comes back as ThreeSD through ThreeSDneg first, then Ninetyseventh through Third. It is a new list each call, so a caller can keep it without it changing underneath.

Take a model where the converter has put two segments into Median and one into Fiftyth and nothing else. Today the only way to find that out is to read all twelve properties. That leaves twelve allocated lists behind, ten of them empty. With the new members, `GetFilledBaseCurves()` returns a list holding Median and then Fiftyth. `_threeSD`, `_third` and the other untouched fields are still null afterwards. `HasSegments(BaseCurveKind.TwoSD)` is false and still leaves `_twoSD` null. On a completely fresh instance, `GetFilledBaseCurves()` returns an empty list and `HasGrowthData` is false. Not a single backing list has been created.

For reuse I add `Clear()`. It empties every list that already exists and leaves null fields null. It does not null out existing lists. The header states that a list "can be emptied or added to but never swapped for another". If Clear discarded lists, a caller that kept a reference from an earlier property read would keep a list the model no longer owns. Calling `List.Clear()` on the existing instances keeps that promise. It also covers `_growthData`, because resetting the model for another chart should not leave old measurements behind.

An out-of-range kind such as a cast from 99 reaches the default branch of the switch and throws `ArgumentOutOfRangeException` naming `kind`. That needs `using System;`, so I add the import at the top. The same exception reaches callers of `GetBaseCurve` and `HasSegments` alike. I prefer that to returning null or false. A bad kind is a programming error, and a silent false would make a chart quietly drop a curve. `GetFilledBaseCurves` and `Clear` only ever pass defined values, so they cannot hit it.

Thread safety stays as it is. The lazy getters were never synchronised, and the new members add no concurrency promise of their own. Since `GetBaseCurve` goes through the properties, it is exactly as safe or unsafe as reading the property directly.

Several comments need care. The file header gets a sentence saying that the reference curves can also be reached by kind, checked without being created, and emptied together. The field comment still says a fresh instance holds no lists. It gains a note that the checks and Clear read the fields directly and never create one, so the claim stays true however the model is queried. The GrowthData comment gains a note that it has no kind and is not reachable through `GetBaseCurve`, although `HasGrowthData` and `Clear` cover it.

Nothing existing changes shape. The thirteen properties, their types, their lack of setters and their lazy creation stay as they are. The converter that fills `convertModel.Median` and the drawing calls that read `convertModel.ThreeSD` or `convertedModel.OneSD` compile and behave exactly as before. The enum and the new methods are purely additive. Existing callers can move to them gradually, for example by looping over the filled kinds instead of listing each property.

A test should pin these things down. `GetBaseCurve(k)` must be reference-equal to the matching property for every one of the twelve kinds. That is the check that would catch a mis-wired switch case, such as Fifteenth pointing at `Fiftyth`. `HasSegments` on a fresh instance must be false without changing what a later property read returns. `GetFilledBaseCurves` must come back in declaration order and must skip lists that were created but are empty. `Clear` must keep previously obtained list references alive but empty, including GrowthData. An undefined kind must throw `ArgumentOutOfRangeException`.

@@ -3,8 +3,11 @@
  * ordinal-named lists of BaseCurveSegment, and one GrowthData list of GrowthCurveSegment. Each
  * list is created the first time its property is read, and that same instance is returned
  * afterwards. Callers fill a curve by adding segments to the returned list. The properties have no
- * setter, so a list can be emptied or added to but never swapped for another.
+ * setter, so a list can be emptied or added to but never swapped for another. The twelve reference
+ * curves can also be reached through BaseCurveKind, checked for segments without being created,
+ * and all lists can be emptied together for reuse.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cyriza.WinApp.GrowthCurve
@@ -15,8 +18,29 @@
   public class GrowthCurveConvertModel
   {
     /// <summary>
+    /// Names the twelve reference curves in the order their properties are declared. GrowthData
+    /// is not a reference curve and has no kind.
+    /// </summary>
+    public enum BaseCurveKind
+    {
+      ThreeSD,
+      TwoSD,
+      OneSD,
+      Median,
+      OneSDneg,
+      TwoSDneg,
+      ThreeSDneg,
+      Ninetyseventh,
+      Eightyfiveth,
+      Fiftyth,
+      Fifteenth,
+      Third
+    }
+
+    /// <summary>
     /// Backing lists stay null until their property is first read, so a fresh instance holds no
-    /// lists at all.
+    /// lists at all. HasSegments, HasGrowthData, GetFilledBaseCurves and Clear read the fields
+    /// directly and never create a list.
     /// </summary>
     private List<BaseCurveSegment> _threeSD;
     private List<BaseCurveSegment> _twoSD;
@@ -49,6 +73,42 @@
     } 
     #endregion
 
+    #region Curve lookup
+    /// <summary>
+    /// Returns the same list the matching property returns, creating it on first use just as the
+    /// property does.
+    /// </summary>
+    public List<BaseCurveSegment> GetBaseCurve(BaseCurveKind kind)
+    {
+      return GetCurveList(kind, true);
+    }
+
+    /// <summary>
+    /// True when the curve already exists and holds at least one segment. Never creates the list.
+    /// </summary>
+    public bool HasSegments(BaseCurveKind kind)
+    {
+      List<BaseCurveSegment> list = GetCurveList(kind, false);
+      return list != null && list.Count > 0;
+    }
+
+    /// <summary>
+    /// Kinds of all reference curves holding segments, in declaration order. Creates no list.
+    /// </summary>
+    public List<BaseCurveKind> GetFilledBaseCurves()
+    {
+      List<BaseCurveKind> kinds = new List<BaseCurveKind>();
+      foreach (BaseCurveKind kind in Enum.GetValues(typeof(BaseCurveKind)))
+      {
+        if (HasSegments(kind))
+        {
+          kinds.Add(kind);
+        }
+      }
+      return kinds;
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Reading ThreeSD twice returns the same list, so segments added after the first read are
@@ -200,7 +260,8 @@
     }
 
     /// <summary>
-    /// Works like the curve getters, but yields a list of GrowthCurveSegment.
+    /// Works like the curve getters, but yields a list of GrowthCurveSegment. It has no
+    /// BaseCurveKind and is not reachable through GetBaseCurve; HasGrowthData and Clear cover it.
     /// </summary>
     public List<GrowthCurveSegment> GrowthData
     {
@@ -213,6 +274,76 @@
         return _growthData;
       }
     } 
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// True when GrowthData already exists and holds at least one segment. Never creates the list.
+    /// </summary>
+    public bool HasGrowthData
+    {
+      get
+      {
+        return _growthData != null && _growthData.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Empties every list that already exists, keeping the same instances so references handed
+    /// out earlier stay valid. Lists never read stay uncreated.
+    /// </summary>
+    public void Clear()
+    {
+      foreach (BaseCurveKind kind in Enum.GetValues(typeof(BaseCurveKind)))
+      {
+        List<BaseCurveSegment> list = GetCurveList(kind, false);
+        if (list != null)
+        {
+          list.Clear();
+        }
+      }
+      if (_growthData != null)
+      {
+        _growthData.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Maps a kind to its list: through the property when create is true, otherwise the raw
+    /// backing field, which may still be null.
+    /// </summary>
+    private List<BaseCurveSegment> GetCurveList(BaseCurveKind kind, bool create)
+    {
+      switch (kind)
+      {
+        case BaseCurveKind.ThreeSD:
+          return create ? ThreeSD : _threeSD;
+        case BaseCurveKind.TwoSD:
+          return create ? TwoSD : _twoSD;
+        case BaseCurveKind.OneSD:
+          return create ? OneSD : _oneSD;
+        case BaseCurveKind.Median:
+          return create ? Median : _median;
+        case BaseCurveKind.OneSDneg:
+          return create ? OneSDneg : _oneSDneg;
+        case BaseCurveKind.TwoSDneg:
+          return create ? TwoSDneg : _twoSDneg;
+        case BaseCurveKind.ThreeSDneg:
+          return create ? ThreeSDneg : _threeSDneg;
+        case BaseCurveKind.Ninetyseventh:
+          return create ? Ninetyseventh : _ninetyseventh;
+        case BaseCurveKind.Eightyfiveth:
+          return create ? Eightyfiveth : _eightyfiveth;
+        case BaseCurveKind.Fiftyth:
+          return create ? Fiftyth : _fiftyth;
+        case BaseCurveKind.Fifteenth:
+          return create ? Fifteenth : _fifteenth;
+        case BaseCurveKind.Third:
+          return create ? Third : _third;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
     #endregion
   }
 }
